In the tutorial view of the Christmas login popup, tracking loses some exits and repeats others. Leaving by escape or by timeout sends nothing, and tapping a button again while the popup is already hiding sends its event again. Another tap on the go button also asks for another start box, in either view. Each show should end in exactly one tracked exit, sent only when the popup can really close: the go value for the go button, the close value for every other way out. Taps during hiding should do nothing. Existing event values and the single pre-open exit value must stay the same.

The popup has two modes, and each handles its exit tracking in a different place. In pre-open mode, ClosePanel sends TrackBeforeChristmas with "2" and the status just before it asks the manager to hide the popup. In tutorial mode, ClosePanel sends nothing, and the two button listeners send TrackChristmasTotuPanel themselves, "1" for close and "2" for go, before they call ClosePanel. The comment in ClosePanel says as much, so the split is deliberate, but it leaves gaps.

The first gap is the missing exits. The tutorial event belongs to the buttons, so any other route into ClosePanel closes that view in silence. The header says that each mode closes itself when its timer runs out, and that path, like the escape key, probably goes straight to ClosePanel. A show that ends this way has its "0" event and no partner, so the number of shows and the number of exits in tutorial mode cannot be compared.

The second gap runs the other way. ClosePanel starts by returning if IsHiding() is true, but the listeners do their work before they reach that check. In tutorial mode a tap on the go button during the hide asks for the start box, sends "2", and only then finds out that the popup is already on its way out. In pre-open mode the same tap sends no second event, because the tracking there sits behind the check, but it still asks for the start box again.

Both gaps have one cause: the decision that the popup is leaving is made in one place, and the consequences of leaving are spread over three. I want a single private method, Leave, that first decides whether the popup can go and only then opens the start box, tracks and hides. ClosePanel becomes the call for every exit that is not the go button, and the go button calls Leave with true. ClosePanel has to remain public with the same signature, since other classes or a prefab may be wired to it.

A smaller remedy would be an IsHiding() check at the top of each listener. That stops the repeated taps but does nothing for the silent exits. Sending the tutorial "1" from ClosePanel while the go listener still sends "2" would be worse, because the go button ends in ClosePanel and would then count as both. The method that tracks has to know which way the player left, and a bool is enough for that because only two answers matter.

I am not inventing a new value for a timeout or for escape. Whatever reads these events knows "0", "1" and "2" for the tutorial panel, and a fourth value could be dropped or misread there. Pre-open mode already uses one value for all its exits, so folding every tutorial exit except go into "1" follows the same habit. The cost is that "1" no longer means strictly the close button, and whoever reads those numbers should know that the count can rise for this reason.

The raw strings deserve names now that they meet in one method. "1" means shown in the pre-open event and closed in the tutorial event, while "2" means left in one and go in the other. With both sets used side by side in TrackLeave, bare literals would be easy to swap without anyone noticing. The constants keep exactly the same values, so what is sent for each known case does not move.

Exactly one exit per show also needs a little state. I use a flag, _leavePending, that is set right after the show event is sent and cleared by the first exit that goes through. Starting it as false matters: if something closes the popup before the show effect has begun, isPreopen does not yet hold this show's mode, and an event sent then could be filed under the wrong view. With the flag, an exit is reported only for a show that has been reported, and each new show arms it again.

The flag governs tracking only and never blocks the hide. If I let it stop the whole method, a hide request that for some reason did not take effect would leave the popup stuck, with each later attempt turned away. The decision about closing therefore still rests on IsHiding() and on the manager being present, as it does today. IsHiding() probably turns true as soon as the manager accepts the hide request; that is worth confirming, because the protection against a second start box depends on it.

Order needs some care in the go case. Today the start box opens first, then the event goes out, then the popup hides, and I keep that sequence. Opening the start box is a call into the manager, though, and it might itself close this popup. So I take the flag before that call, which prevents a nested ClosePanel from reporting a close for what is really a go. Afterwards I ask CanLeave again and request the hide only if it is still needed.

Take the tutorial view with two quick taps on go, the second one arriving during the hide. Under the present code the first tap opens the start box, sends "2" and requests the hide, and the second asks for the start box and sends "2" again, giving "0", "2", "2" for one show. With the new code the second tap stops at CanLeave, so the sequence is "0", "2" and the start box is requested once. If the first tap is on close and the second on go, today's result is "0", "1", "2" plus an unexpected start box; afterwards it is "0", "1" with none.

Now take the tutorial view closed through ClosePanel without a button. Today the sequence is just "0"; afterwards it is "0", "1". In pre-open mode with a status of "2", a show followed by a close sends the pair "1", "2" and then "2", "2", both before and after. The pre-open go button also keeps sending "2" as its first argument, because that event has no separate go value and I do not want to add one.

One small difference appears when PopupPanelManager.Current is null. Today a tutorial button still sends its event in that state although ClosePanel then returns without closing anything. Leave checks the manager first, so such a tap sends nothing and the flag stays set for the exit that eventually works. That fits the rule that only a real exit counts. The manager does hold a creation path for this popup type, so a missing manager while the popup is up is probably limited to scene teardown.

A test should pin the event sequence for each mode and each way out, including a second tap on either button while IsHiding() returns true, and should count the start box requests in both modes. It should also show the same instance twice, once per mode, to prove that the flag is armed again and that the second exit goes to the right event. A last case should close before the show effect starts and expect no exit event at all, since that is the situation the flag's initial value exists for.

@@ -1,8 +1,9 @@
 /*
  * Shows the Christmas login pre-activity popup in one of two modes, chosen by the bool panel data.
  * One is a pre-open view with check marks for the level and task conditions; the other is a
- * tutorial view. Each mode closes itself when its own timer runs out, and each sends its own
- * tracking events on show, on close and on the go button.
+ * tutorial view. Each mode closes itself when its own timer runs out. Each show is tracked once,
+ * and so is its end: pre-open mode has one value for every way out, and tutorial mode tells the
+ * go button from all the others.
  */
 using UnityEngine;
 using QuabeRex;
@@ -18,6 +19,14 @@
     public Button closeBtn;
     public Button letsGoBtn;
 
+    // Values of the pre-open event. Every way out, the go button included, counts as left.
+    private const string PreOpenShown = "1";
+    private const string PreOpenLeft = "2";
+    // Values of the tutorial event. Every way out but the go button counts as closed.
+    private const string TotuShown = "0";
+    private const string TotuClosed = "1";
+    private const string TotuGo = "2";
+
     /// <summary>
     /// True for the pre-open view and false for the tutorial view. It is set again on each show.
     /// </summary>
@@ -29,20 +38,63 @@
     private string _status;
     private ChristmasLoginActivityController _controller;
     private ChristmasLoginActivityUserModel _userModel;
+    /// <summary>
+    /// True from the moment a show is tracked until the end of that show is tracked.
+    /// </summary>
+    private bool _leavePending;
 
+    /// <summary>
+    /// Closes the popup by any way but the go button.
+    /// </summary>
     public void ClosePanel()
     {
-        if (IsHiding() || PopupPanelManager.Current == null)
+        Leave(false);
+    }
+
+    /// <summary>
+    /// Every way out of the popup ends here. It does nothing while the popup is already hiding,
+    /// so a repeated tap neither opens another start box nor tracks another event.
+    /// </summary>
+    private void Leave(bool byGoButton)
+    {
+        if (!CanLeave())
         {
             return;
         }
-        // Only pre-open mode tracks the close here. In tutorial mode, the close and go buttons
-        // send their own event before calling this.
+        // Taken before the start box opens, so that nothing it sets off can track this leave too.
+        bool needsTracking = _leavePending;
+        _leavePending = false;
+        if (byGoButton)
+        {
+            // Opens the start box for the current level before closing, in both modes.
+            PopupPanelManager.Current.ShowStartBox(MapUINormal.GetPlayLevelID(), PopupPanelWayType.Normal, ShowStartBoxReason.fromChristmasLoginActivity, null);
+        }
+        if (needsTracking)
+        {
+            TrackLeave(byGoButton);
+        }
+        // Asked again because opening the start box may already have set this popup hiding.
+        if (CanLeave())
+        {
+            PopupPanelManager.Current.HideChristmasLoginActivityPreUI(this);
+        }
+    }
+
+    private bool CanLeave()
+    {
+        return !IsHiding() && PopupPanelManager.Current != null;
+    }
+
+    private void TrackLeave(bool byGoButton)
+    {
         if (isPreopen)
         {
-            Tracker.Instance.TrackBeforeChristmas("2", _status);
+            Tracker.Instance.TrackBeforeChristmas(PreOpenLeft, _status);
         }
-        PopupPanelManager.Current.HideChristmasLoginActivityPreUI(this);
+        else
+        {
+            Tracker.Instance.TrackChristmasTotuPanel(byGoButton ? TotuGo : TotuClosed);
+        }
     }
 
     protected override void Awake()
@@ -57,27 +109,8 @@
 
     private void Start()
     {
-        closeBtn.onClick.AddListener(() =>
-        {
-            if (!isPreopen)
-            {
-                Tracker.Instance.TrackChristmasTotuPanel("1");
-            }
-            ClosePanel();
-        });
-        letsGoBtn.onClick.AddListener(() =>
-        {
-            if (PopupPanelManager.Current != null)
-            {
-                // Opens the start box for the current level before closing, in both modes.
-                PopupPanelManager.Current.ShowStartBox(MapUINormal.GetPlayLevelID(), PopupPanelWayType.Normal, ShowStartBoxReason.fromChristmasLoginActivity, null);
-            }
-            if (!isPreopen)
-            {
-                Tracker.Instance.TrackChristmasTotuPanel("2");
-            }
-            ClosePanel();
-        });
+        closeBtn.onClick.AddListener(() => ClosePanel());
+        letsGoBtn.onClick.AddListener(() => Leave(true));
     }
 
     private void Update()
@@ -131,13 +164,15 @@
             // Both marks stay off when there is no controller or config.
             levelCheckMark.SetActive(levelPassed);
             taskCheckMark.SetActive(taskPassed);
-            Tracker.Instance.TrackBeforeChristmas("1", _status);
+            Tracker.Instance.TrackBeforeChristmas(PreOpenShown, _status);
+            _leavePending = true;
             startTotuObj.SetActive(false);
             preOpenObj.SetActive(true);
         }
         else
         {
-            Tracker.Instance.TrackChristmasTotuPanel("0");
+            Tracker.Instance.TrackChristmasTotuPanel(TotuShown);
+            _leavePending = true;
             startTotuObj.SetActive(true);
             preOpenObj.SetActive(false);
         }
